LocationSearchSource states rules that nothing enforces. A source can report a priority above MaximumPriority, supply no search operation, have an empty Name, handle no result types or return null custom arguments, and the fault surfaces later, far from the source, if at all. Searching and registering code should be able to ask for a clear failure instead, through CreateCheckedSearchOperation, GetCheckedPriority and CheckDefinition. Each should throw an InvalidOperationException that identifies the source, its type and the rule it broke. The existing members must keep behaving exactly as they do now, so that current sources and callers are unaffected.

The base class asks each source for a handful of answers: an operation, a priority, a name, a set of result types and an array of custom arguments. CreateSearchOperation, PriorityForSearch, Name and HandledResultTypes are abstract, so whatever a source returns goes straight to the caller. MaximumPriority is documented as the maximum possible priority and is 100, but that is only a comment beside a constant. Nothing compares a returned value with it.

The cost is in where a mistake shows up. If CreateSearchOperation returns null, the caller gets the null and probably fails with a bare null reference when it first uses the operation, in a stack trace that need not mention the source at all. If a priority is too high, there is probably no exception, only a search that runs in an odd order. The person who wrote the faulty source gets no hint in either case.

The name matters more than its description as user-friendly suggests. CloneForSource in LocationSearchArgs keeps the custom arguments whose key starts with source.Name, and strips that many characters from the key. With an empty name, StartsWith is true for every key and Substring(0) strips nothing, so one source quietly receives the arguments meant for all the others. That deserves both a stated rule and a check.

I cannot put the checks into the existing members. Sources override PriorityForSearch and CreateSearchOperation directly, so a body in the base class would never run for them. Renaming the overridable members and making the old names non-virtual would let me intercept every call, but it would break each existing override. So I add non-virtual companions that call the overridable member and inspect the answer. A source needs no change, and a caller opts in by calling the checked form.

I split the checks by when the answer is known. The operation and the priority depend on the LocationSearchArgs, so they get CreateCheckedSearchOperation and GetCheckedPriority, which take the same argument and return the same type as the members they wrap. The name, the handled types and the custom arguments take no search argument, so one CheckDefinition covers all three and suits the moment a source is registered. It stops at the first broken rule, which keeps it short. Someone with two faults fixes them one after the other.

InvalidOperationException is the right type, because the argument passed by the caller is not at fault; the source is in a state that breaks its own contract. An ArgumentException would send the reader to the wrong place. All the messages go through one private helper, SourceError, so every failure has the same shape: the source's name, its full type name, then the problem. The helper has to cope with the very fault it may be reporting, so it prints unnamed when Name is null or empty. The type name is then what identifies the source.

Take a source of type Example.CafeSource named Cafes whose PriorityForSearch returns 150. Today the caller simply receives 150. PriorityForSearch still gives 150 afterwards, but GetCheckedPriority throws with the text "Location search source 'Cafes' (Example.CafeSource): PriorityForSearch returned 150, above the maximum of 100." A return of exactly 100 passes, since the comparison is strictly greater than and the constant is described as the maximum possible value, not as a limit that must stay out of reach.

Take the same type with an empty Name. Today it is accepted silently. CheckDefinition reports "Location search source 'unnamed' (Example.CafeSource): Name is null or empty." I reject null and empty but leave a name of spaces alone. Such a name is silly, yet it still works as a prefix and does not match every key, so it does not cause the problem I am guarding against.

I do not invent a lower bound for the priority. The documentation names a maximum only, and a negative value may be a deliberate way to sort a source last. For the same reason I do not inspect the entries of the custom argument array: the rule I can rely on is that the method returns an array rather than null. The base implementation already returns an empty one, and I add a remark there that overrides are held to the same rule.

Two of the rules still have to be checked against the real sources before anything calls the new members. A source that wraps another one, such as a subclass of RelativeSource, might conceivably answer None for HandledResultTypes or return no operation for certain arguments. I think both are mistakes, because a source that handles nothing has no results to offer, but that is inference. As the checks are opt-in, a wrong guess harms nobody until a caller adopts them.

The exceptions a source throws itself pass through untouched. If PriorityForSearch fails internally, its own exception and stack trace already point at the source, and wrapping it would only bury the cause. The checked methods call the underlying member once each, so a source whose operation is costly to build does not build it twice. The only new dependency is the System namespace, and I stay with string.Format and string.IsNullOrEmpty, which are available on any framework version this is likely to target.

Tests need a small fake source whose answers can be set. They should pin priorities of 100 and 101 on either side of the limit, a null and a non-null operation, and a null and an empty name with the unnamed wording. They should also cover None for the handled types, a null argument array, and a well-formed source passing CheckDefinition silently. One more should assert that the plain PriorityForSearch still returns 101 unchanged, since leaving current callers alone is part of the job.

@@ -1,3 +1,4 @@
+using System;
 using Zennetia.SyraLor.Geocoding;
 
 namespace Zennetia.SyraLor.Geocoding
@@ -17,6 +18,20 @@
 		public abstract LocationSearchOperation CreateSearchOperation( LocationSearchArgs args );
 
 		/// <summary>
+		/// Create a search operation for the given search, reporting a source which fails to supply one.
+		/// </summary>
+		/// <param name="args"></param>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">CreateSearchOperation returned null.</exception>
+		public LocationSearchOperation CreateCheckedSearchOperation( LocationSearchArgs args )
+		{
+			LocationSearchOperation operation = CreateSearchOperation( args );
+			if( operation == null )
+				throw SourceError( "CreateSearchOperation returned null" );
+			return operation;
+		}
+
+		/// <summary>
 		/// Check if this search is feasible with the given arguments
 		/// </summary>
 		/// <param name="args"></param>
@@ -24,7 +39,8 @@
 		public virtual bool IsApplicableToSearch( LocationSearchArgs args ) { return true; }
 
 		/// <summary>
-		/// Get a set of ResultTypes this search will (potentially) return
+		/// Get a set of ResultTypes this search will (potentially) return.
+		/// CheckDefinition rejects a source which answers None.
 		/// </summary>
 		public abstract LocationSearch.ResultType HandledResultTypes { get; }
 
@@ -72,7 +88,7 @@
 		public const int DefaultReverseGeocodingPriority = 90;
 
 		/// <summary>
-		/// Maximum possible priority for a source.
+		/// Maximum possible priority for a source.  GetCheckedPriority rejects anything higher.
 		/// </summary>
 		public const int MaximumPriority = 100;
 
@@ -88,7 +104,22 @@
 		public abstract int PriorityForSearch( LocationSearchArgs args );
 
 		/// <summary>
-		/// The user-friendly name of this source
+		/// Calculate the priority of this search, reporting a source which exceeds MaximumPriority.
+		/// </summary>
+		/// <param name="args"></param>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The priority is above MaximumPriority.</exception>
+		public int GetCheckedPriority( LocationSearchArgs args )
+		{
+			int priority = PriorityForSearch( args );
+			if( priority > MaximumPriority )
+				throw SourceError( string.Format( "PriorityForSearch returned {0}, above the maximum of {1}", priority, MaximumPriority ) );
+			return priority;
+		}
+
+		/// <summary>
+		/// The user-friendly name of this source.  It must not be empty, because it is also
+		/// the prefix which assigns custom argument keys to this source.
 		/// </summary>
 		public abstract string Name { get; }
 
@@ -99,6 +130,7 @@
 		public virtual CustomArg[] GetCustomSearchArgs()
 		{
 			// Returns a new empty array per call, never null.
+			// Overrides must not return null either; CheckDefinition rejects it.
 			return new CustomArg[0];
 		}
 
@@ -106,5 +138,29 @@
 		/// Returns true if this LocationSearchOperation communicates over HTTP or some other async remote communication.
 		/// </summary>
 		public virtual bool SearchesRemotely { get { return false; } }
+
+		/// <summary>
+		/// Check the parts of this source which do not depend on a particular search.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The source breaks one of the rules for its members.</exception>
+		public void CheckDefinition()
+		{
+			if( string.IsNullOrEmpty( Name ) )
+				throw SourceError( "Name is null or empty" );
+			if( HandledResultTypes == LocationSearch.ResultType.None )
+				throw SourceError( "HandledResultTypes is None, so the source has no results to offer" );
+			if( GetCustomSearchArgs() == null )
+				throw SourceError( "GetCustomSearchArgs returned null instead of an empty array" );
+		}
+
+		// Builds the exception for a broken rule; Name itself may be what is wrong.
+		private InvalidOperationException SourceError( string problem )
+		{
+			string name = Name;
+			if( string.IsNullOrEmpty( name ) )
+				name = "unnamed";
+			return new InvalidOperationException( string.Format(
+				"Location search source '{0}' ({1}): {2}.", name, GetType().FullName, problem ) );
+		}
 	}
 }
